The code that turns versions and expansions into the structures sent to the web service is copied into five write methods. The whole version-and-expansion copy appears twice, once when an app is created and once when it is fully updated. A third copy adds a single version, and two more add expansions. If a field is added to either structure, or a mapping changes, every copy has to be changed the same way, or the endpoints start sending different shapes. Each item type should be converted in exactly one place, and every request body must stay byte-for-byte what it is today.

Today every write method builds its own data structures by hand. AddApp and UpdateFullApp each size a VersionItem.VersionDataStructure array from item.Versions.Count. Each copies versionCode, versionName, compatibility, apkSize, apkUri and isActive from the matching VersionItem. Each then sizes an ExpansionItem.ExpansionDataStructure array from that version's Expansions.Count, and a nested loop copies name, size and uri. AddVersion does the same for one VersionItem, writing to a local version and looping over item.Expansions. AddExpansion builds one ExpansionDataStructure from name, size and uri. BatchAddExpansions builds an array of them from a List<ExpansionItem>. That makes three copies of the version mapping and five of the expansion mapping.

The trouble is drift. The two version loops are identical today, but nothing keeps them that way. If a field such as a minimum SDK is added to VersionDataStructure and only AddApp is updated, UpdateFullApp quietly sends versions without it. On the server that full update would then overwrite the stored versions with incomplete records. A new expansion field would need the same change in five places.

I want one private static method that turns a VersionItem into a VersionDataStructure, including its expansions, and one that turns an ExpansionItem into an ExpansionDataStructure. The version converter calls the expansion converter. AddVersion calls the version converter directly. AddApp and UpdateFullApp keep their short outer loop over item.Versions and call the version converter for each element. AddExpansion calls the expansion converter directly, and BatchAddExpansions calls it once per list element.

A helper that takes the whole AppItem and returns the versions array would remove two more short loops. I am not doing that. The existing code only ever uses Count and the indexer on item.Versions and on a version's Expansions, and I have not pinned down their concrete collection types. Keeping the outer loop in the caller, written exactly as it is now, asks nothing new of those types. The version converter loops over item.Expansions with Count and the indexer, as AddVersion already does. For the same reason I avoid a LINQ Select over those collections, even though the file already imports System.Linq.

I am also leaving out the app-level metadata string repeated in AddApp, UpdateAppMetaData and UpdateFullApp, and the repeated Result.Ok check. Both are duplication too, but they are separate concerns with their own wording and comments. Folding them in would widen the change well beyond the conversion it targets. This change stays on model-to-wire conversion.

The wire format must not change. The helpers return the same structure types as before, and JsonConvert.SerializeObject orders properties by how the class declares them, not by the order of an object initializer. So the JSON for a version or an expansion is the same text as today. Each value is still passed through Uri.EscapeDataString at the call site, unchanged, and the form field names versions, version, expansion and expansions stay as they are. Array order still follows list order: the outer loops still write index i from item.Versions[i], and the converter writes expansions[i] from item.Expansions[i].

Take a version with VersionCode "10" and two expansions, main then patch, added through AddVersion. Today the code builds a version structure with the six scalar fields and an expansions array of length 2, holding main at index 0 and patch at index 1. That is serialised and sent as version=… escaped. After the change the converter does the same assignments in the same order: initializer first, then the expansions array, then each element. So the JSON string, and therefore the escaped body, is identical.

A second example comes from the server tests. AddExpansion is called with the name "main.10.Tom & Jerry+.obb", the size "3KB" and the uri "/apps/x/main.10.Tom & Jerry+.obb". Both before and after, the structure carries exactly those three strings. The & and + are still handled by Uri.EscapeDataString on the serialised JSON, not by the converter, so the request body still carries them safely encoded.

Exceptions should not shift in kind or order. In AddApp and UpdateFullApp, all versions are still converted before the requestBody concatenation runs. So a version whose Expansions is null still throws a NullReferenceException before any EscapeDataString call can throw on a null text field. In AddVersion the initializer still runs before item.Expansions.Count is read. The only difference is that the exception now comes from inside the helper, which changes the stack trace but not the type.

Nothing outside these methods changes. The public signatures of AddApp, AddVersion, AddExpansion, BatchAddExpansions and UpdateFullApp stay the same, and so do their return values. PublishWindow and the server tests keep calling them as they do now, and keep getting the ObjectId string or RESPONSE_STATUS_ERROR from AddApp and booleans from the rest. The new methods are private, so no caller can come to depend on them. The doc comments stay accurate. AddApp still copies every version and its expansions in list order. UpdateFullApp still sends the same body as AddApp. The comment about escaping and the versions JSON in AddApp describes the concatenation, which I leave as it is.

As for placement, the helpers go at the end of the class, after DeleteExpansion, each with a short summary in the file's triple-slash style. They take one item and return one structure with no side effects, so they are easy to reason about. They are static because they touch no instance state. The nested data structure types are only ever used as locals here, and a private method gives them no wider exposure than they already have.

A test should pin down that the request bodies are unchanged. It can serialise a two-version app with zero, one and several expansions through the new path and compare the JSON against the string the old hand-written loops would produce. It should also check the expansion order inside each version and the version order inside the array. The existing server tests for AddApp, AddVersion, BatchAddExpansions and AddExpansion, including the name with & and +, should keep passing unchanged, because the service receives the same forms.

@@ -223,27 +223,7 @@
 
             VersionItem.VersionDataStructure[] versions = new VersionItem.VersionDataStructure[item.Versions.Count];
             for (int i = 0; i < item.Versions.Count; i++)
-            {
-                versions[i] = new VersionItem.VersionDataStructure()
-                {
-                    versionCode = item.Versions[i].VersionCode,
-                    versionName = item.Versions[i].VersionName,
-                    compatibility = item.Versions[i].Compatibility,
-                    apkSize = item.Versions[i].ApkSize,
-                    apkUri = item.Versions[i].ApkUri,
-                    isActive = item.Versions[i].IsActive
-                };
-                versions[i].expansions = new ExpansionItem.ExpansionDataStructure[item.Versions[i].Expansions.Count];
-                for (int j = 0; j < item.Versions[i].Expansions.Count; j++)
-                {
-                    versions[i].expansions[j] = new ExpansionItem.ExpansionDataStructure()
-                    {
-                        name = item.Versions[i].Expansions[j].Name,
-                        size = item.Versions[i].Expansions[j].Size,
-                        uri = item.Versions[i].Expansions[j].Uri
-                    };
-                }
-            }
+                versions[i] = ToVersionData(item.Versions[i]);
 
             // Each text field is escaped on its own, and the versions array becomes JSON and then
             // one escaped form value. Downloads is a number and is sent unescaped. A null text
@@ -286,25 +266,7 @@
             string requestMethod = WEB_REQUEST_METHOD_PUT;
             string requestEncodingType = WEB_FORM_ENCODING_TYPE_URLENCODED;
 
-            VersionItem.VersionDataStructure version = new VersionItem.VersionDataStructure()
-            {
-                versionCode = item.VersionCode,
-                versionName = item.VersionName,
-                compatibility = item.Compatibility,
-                apkSize = item.ApkSize,
-                apkUri = item.ApkUri,
-                isActive = item.IsActive
-            };
-            version.expansions = new ExpansionItem.ExpansionDataStructure[item.Expansions.Count];
-            for (int i = 0; i < item.Expansions.Count; i++)
-            {
-                version.expansions[i] = new ExpansionItem.ExpansionDataStructure()
-                {
-                    name = item.Expansions[i].Name,
-                    size = item.Expansions[i].Size,
-                    uri = item.Expansions[i].Uri
-                };
-            }
+            VersionItem.VersionDataStructure version = ToVersionData(item);
 
             string requestBody = "version=" + Uri.EscapeDataString(JsonConvert.SerializeObject(version));
             string response = Utility.WebHelper.SendRequest(requestUri, requestMethod, requestEncodingType, requestBody, null);
@@ -326,12 +288,7 @@
             string requestMethod = WEB_REQUEST_METHOD_PUT;
             string requestEncodingType = WEB_FORM_ENCODING_TYPE_URLENCODED;
 
-            ExpansionItem.ExpansionDataStructure expansion = new ExpansionItem.ExpansionDataStructure()
-            {
-                name = item.Name,
-                size = item.Size,
-                uri = item.Uri
-            };
+            ExpansionItem.ExpansionDataStructure expansion = ToExpansionData(item);
             string requestBody = "expansion=" + Uri.EscapeDataString(JsonConvert.SerializeObject(expansion));
             string response = Utility.WebHelper.SendRequest(requestUri, requestMethod, requestEncodingType, requestBody, null);
             if (response != null)
@@ -354,14 +311,7 @@
 
             ExpansionItem.ExpansionDataStructure[] expansions = new ExpansionItem.ExpansionDataStructure[items.Count];
             for (int i = 0; i < items.Count; i++)
-            {
-                expansions[i] = new ExpansionItem.ExpansionDataStructure()
-                {
-                    name = items[i].Name,
-                    size = items[i].Size,
-                    uri = items[i].Uri
-                };
-            }
+                expansions[i] = ToExpansionData(items[i]);
 
             string requestBody = "expansions=" + Uri.EscapeDataString(JsonConvert.SerializeObject(expansions));
             string response = Utility.WebHelper.SendRequest(requestUri, requestMethod, requestEncodingType, requestBody, null);
@@ -415,27 +365,7 @@
             
             VersionItem.VersionDataStructure[] versions = new VersionItem.VersionDataStructure[item.Versions.Count];
             for (int i = 0; i < item.Versions.Count; i++)
-            {
-                versions[i] = new VersionItem.VersionDataStructure()
-                {
-                    versionCode = item.Versions[i].VersionCode,
-                    versionName = item.Versions[i].VersionName,
-                    compatibility = item.Versions[i].Compatibility,
-                    apkSize = item.Versions[i].ApkSize,
-                    apkUri = item.Versions[i].ApkUri,
-                    isActive = item.Versions[i].IsActive
-                };
-                versions[i].expansions = new ExpansionItem.ExpansionDataStructure[item.Versions[i].Expansions.Count];
-                for (int j = 0; j < item.Versions[i].Expansions.Count; j++)
-                {
-                    versions[i].expansions[j] = new ExpansionItem.ExpansionDataStructure()
-                    {
-                        name = item.Versions[i].Expansions[j].Name,
-                        size = item.Versions[i].Expansions[j].Size,
-                        uri = item.Versions[i].Expansions[j].Uri
-                    };
-                }
-            }
+                versions[i] = ToVersionData(item.Versions[i]);
             
             string requestBody =
                 "packageId=" + Uri.EscapeDataString(item.PackageId) +
@@ -493,5 +423,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies one expansion into the data structure sent to the service.
+        /// </summary>
+        private static ExpansionItem.ExpansionDataStructure ToExpansionData(ExpansionItem item)
+        {
+            return new ExpansionItem.ExpansionDataStructure()
+            {
+                name = item.Name,
+                size = item.Size,
+                uri = item.Uri
+            };
+        }
+
+        /// <summary>
+        /// Copies one version and all of its expansions into the data structure sent to the
+        /// service, keeping the expansion order.
+        /// </summary>
+        private static VersionItem.VersionDataStructure ToVersionData(VersionItem item)
+        {
+            VersionItem.VersionDataStructure version = new VersionItem.VersionDataStructure()
+            {
+                versionCode = item.VersionCode,
+                versionName = item.VersionName,
+                compatibility = item.Compatibility,
+                apkSize = item.ApkSize,
+                apkUri = item.ApkUri,
+                isActive = item.IsActive
+            };
+            version.expansions = new ExpansionItem.ExpansionDataStructure[item.Expansions.Count];
+            for (int i = 0; i < item.Expansions.Count; i++)
+                version.expansions[i] = ToExpansionData(item.Expansions[i]);
+            return version;
+        }
     }
 }
